The ground strip is drawn in one flat colour: every corner of every quad gets the sprite's own colour, so a hill looks equally bright at its crest and at its foot. The only way to darken the foot today is to paint it into the texture. Let the owner of a ground strip choose a tint for its lower edge that blends smoothly up to the sprite's normal colour at the surface. It should be changeable at any time, show at the next render, and keep working with the sprite's colour. Strips that set no tint must look exactly as now.

The colour loop in PopulateRenderLayer writes the same value, color, to all four render-layer vertices of a quad, r1 to r4. Since the four corners agree, there is nothing for the renderer to interpolate and the quad comes out in one flat tone over its texture. That is the whole cause: the mesh already has separate vertices at the surface and at the baseline, but the code never gives them different colours.

The two corners that matter are r3 and r4, the bottom right and bottom left of each quad. If those receive a different colour while r1 and r2 keep the sprite's colour, the vertex interpolation produces the vertical blend at no extra geometry. Neighbouring quads also stay seamless, because every bottom corner gets the same value and every top corner gets the same value, so a shared edge has matching colours on both sides.

I want the setting to be a tint that multiplies the sprite colour, not an absolute second colour. With an absolute colour, anyone who later changes color would have to recompute the lower edge too, and I would need a special unset state to mean "same as the sprite". A tint has a natural neutral value: white multiplies every channel by one. So the new field starts as Color.white in the constructor, next to the line that sets _additionalHeight to zero, and no branch is needed in the loop.

Concretely, take a strip whose color is (0.5, 0.5, 0.5, 1). Under the present lines all four corners get (0.5, 0.5, 0.5, 1). With a tint of (0.4, 0.6, 0.8, 1), r1 and r2 still get (0.5, 0.5, 0.5, 1), while r3 and r4 get (0.2, 0.3, 0.4, 1). With the tint left at white, r3 and r4 get (0.5, 0.5, 0.5, 1), the same as today. I know the program builds two of these strips, a background one and a front one, and sets their extra height, x position and visibility afterwards, so both keep their present look until someone sets a tint.

Shading by absolute height would be an alternative, so that low ground is darker than high ground even at the surface. I decide against it because it needs a reference height and would change the colour of the crest line, which should keep the sprite's normal colour. With the simpler rule, the blend always runs the full distance from baseline to surface, so it is steeper where the ground is low. On a quad whose two heights differ, the blend also follows the triangle split a little, which I expect to be hard to notice on gentle slopes.

Color multiplication covers alpha as well. A tint with alpha 0.5 on an opaque sprite gives the lower corners alpha 0.5, so the foot of the ground can fade out. That falls out of the operator and seems useful, but it could surprise someone who only wants a darker shade, so the property comment says it. I leave the values unclamped; components above one are probably limited further down the rendering path, and that still has to be checked if anyone wants to brighten the edge.

The tint must also show up when nothing else changes. The setter therefore calls Refresh when the value differs, which marks the mesh for rebuilding at the next render. Setting an equal value does nothing, so an owner may assign the tint every frame without forcing a rebuild. The two colours are worked out once before the loop, since they are the same for every quad.

A test should pin down the neutral case first: with the default tint, all four corners of each quad equal color. Then, with a tint set, the first two corners must still equal color and the last two must equal the product. It is also worth changing color after the tint and checking that the lower corners follow, and changing the tint on a strip that is already on stage to confirm that the next render picks it up.

@@ -29,6 +29,11 @@
     /// </summary>
     private int _seed;
     private float _additionalHeight;
+    /// <summary>
+    /// Multiplied with the sprite color for the vertices on the baseline; white leaves the ground
+    /// in one flat color.
+    /// </summary>
+    private Color _baselineTint;
 
     public Bottom(string elementName, int nrOfSections) : base(elementName)
     {
@@ -39,6 +44,8 @@
         _defaultHillHeight = element.sourceSize.y;
 
         _additionalHeight = 0f;
+        // White is neutral, so the ground is evenly colored until a tint is set.
+        _baselineTint = Color.white;
 
         _bottomWidth = _nrOfSections * _sectionWidth;
         _sectionStartIdx = 0;
@@ -115,6 +122,10 @@
 
             // Set color of the vertices and convert to world coordinates
             Color[] colors = _renderLayer.colors;
+            // The surface keeps the sprite color and the baseline gets the tinted one; the
+            // renderer blends between the two over the height of each quad.
+            Color surfaceColor = color;
+            Color baselineColor = surfaceColor * _baselineTint;
             Vector3[] vertices = _renderLayer.vertices;
             for (int i = 0; i < _nrOfPoints - 1; i++)
             {
@@ -123,10 +134,11 @@
                 int r3 = index + i * 4 + 2;
                 int r4 = index + i * 4 + 3;
 
-                colors[r1] = color;
-                colors[r2] = color;
-                colors[r3] = color;
-                colors[r4] = color;
+                // r1 and r2 are the top corners of the quad, r3 and r4 the bottom corners.
+                colors[r1] = surfaceColor;
+                colors[r2] = surfaceColor;
+                colors[r3] = baselineColor;
+                colors[r4] = baselineColor;
 
                 // _bottomVertices starts at 0 while the render layer is offset by index, hence r -
                 // index.
@@ -277,6 +289,28 @@
         }
     }
 
+    /// <summary>
+    /// Tint of the ground's lower edge, multiplied with the sprite color and blended up to the
+    /// plain sprite color at the surface. Alpha is multiplied too, so a tint with a low alpha fades
+    /// the foot of the ground out. White, the default, gives no gradient. A new value shows at the
+    /// next render.
+    /// </summary>
+    public Color baselineTint
+    {
+        get
+        {
+            return _baselineTint;
+        }
+        set
+        {
+            if (_baselineTint != value)
+            {
+                _baselineTint = value;
+                Refresh();
+            }
+        }
+    }
+
     public float sectionWidth
     {
         get
